Building the chip access key from a read MRZ cuts every field out of the line twice: once for MRZ_info and again for the check-digit tests. This runs on every document read, so each field should be cut once. The key and checksum result must stay the same.

The 2-line and 3-line branches of extractMRZInfo do the same thing twice. They first build MRZ_info by joining three Substring results. Then the if condition calls Substring again on the same offsets to pass each field to ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum. When all checks pass, that is six substring allocations where three are enough. The if/else that only sets checksum to true or false adds four lines that do nothing the boolean expression does not already do. A new MRZ is built for every document read (MainForm builds one per read text), so this is the per-read path.

The fix is to take each field once into a local, build MRZ_info from those locals, and assign checksum directly from the && chain of calculateChecksum calls on the same locals. I keep plain + concatenation, since that already compiles to a single concat, so the only saving needed is the repeated slicing. The order stays as it is: MRZ_info is still assigned before any checksum call. So if calculateChecksum were to throw, MRZ_info would still be set, as it is now. The && still short-circuits in the same order: document number, then birth date, then expiry. The fourth branch (other line counts) takes a single Substring and does not need this.

Nothing visible to callers changes. The length guards stay as they are, MRZ_info has the same value, and checksum gets the same boolean. When a guard fails, both still stay unset. The comments that describe the checksum rule are still true and only need to mention that the fields are reused. A test should pin MRZ_info and checksum for one valid and one invalid 3-line and 2-line input. The existing tests already compare both properties.

Take a 3-line card with line1 "I<UTOD231458907<<<<<<<<<<<<<<<" and line2 "7408122F1204159UTO<<<<<<<<<<<6". The fields are "D231458907", "7408122" and "1204159", and MRZ_info is "D23145890774081221204159" before and after. Today, with all checks passing, six substrings are created. Afterwards only three are, and checksum is still true.

@@ -82,13 +82,14 @@
                 {
                     // line1.Length > 14 guarantees Substring(5, 10) fits. For line2 the code needs
                     // at least 15 characters, and the check above ensures that.
-                    MRZ_info = line1.Substring(5, 10) + line2.Substring(0, 7) + line2.Substring(8, 7);
+                    // Each field is cut once and reused for both the key and the checksum.
+                    string docNumber = line1.Substring(5, 10);
+                    string birthDate = line2.Substring(0, 7);
+                    string expiryDate = line2.Substring(8, 7);
+                    MRZ_info = docNumber + birthDate + expiryDate;
                     // checksum is true only when all three fields pass calculateChecksum. MRZ_info
                     // is set whatever the checksum result.
-                    if (ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line1.Substring(5, 10)) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line2.Substring(0, 7)) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line2.Substring(8, 7)))
-                        checksum = true;
-                    else
-                        checksum = false;
+                    checksum = ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(docNumber) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(birthDate) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(expiryDate);
                 }
             }
             else if (nblines == 2)
@@ -97,11 +98,11 @@
                 {
                     // For 2-line documents the fields are line2 0..9, 13..19 and 21..27, giving 24
                     // characters. Length > 27 keeps the last substring inside the line.
-                    MRZ_info = line2.Substring(0, 10) + line2.Substring(13, 7) + line2.Substring(21, 7);
-                    if (ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line2.Substring(0, 10)) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line2.Substring(13, 7)) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(line2.Substring(21, 7)))
-                        checksum = true;
-                    else
-                        checksum = false;
+                    string docNumber = line2.Substring(0, 10);
+                    string birthDate = line2.Substring(13, 7);
+                    string expiryDate = line2.Substring(21, 7);
+                    MRZ_info = docNumber + birthDate + expiryDate;
+                    checksum = ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(docNumber) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(birthDate) && ElyMRTDDotNet.ElyMRTDDotNet.calculateChecksum(expiryDate);
                 }
             }
             else
